Design-time input arguments, typed and untyped, always tell the host that they accept expressions. Some fields only make sense when their value is known while the workflow is being designed, and a view model has no way to say so without subclassing.

Let a view model switch expressions off for a single input argument, with expressions still accepted by default. Because an existing workflow may already carry an expression in such a field, the view model should also be able to ask whether the argument still holds one with no readable literal value. Reading literals must behave as before.

Both classes answer SupportsExpressions with a hard-coded true. The getter consults nothing, so every input argument built from these types presents itself the same way, whatever the field means to the activity. The only escape today is to derive a class and override the getter, once for the generic form and again for the untyped one, which is a lot of ceremony for a yes-or-no choice about one field.

The need is real because design-time code does depend on literal values. InvokeWorkflowViewModel asks WorkflowFileName for its literal, and CombineTextViewModel does the same with Separator. When such a field holds a computed expression, the literal lookup has nothing to offer, and the view model is left guessing. An author who decides that a field must be fixed at design time should be able to state that on the property itself.

I put a settable AllowExpressions on each class, initialised to true, and let SupportsExpressions return it. A constructor parameter is the obvious alternative, since there is already one taking a Guid, but it fits the callers badly. RemoveDataRowViewModel declares its Row argument without an initializer, so something else probably creates it, and the view model only gets the instance afterwards. A setter works for both that style and the properties created inline with the parameterless constructor. Making SupportsExpressions itself settable is not attractive either, because it overrides a member of the base class whose shape I should leave alone.

Turning expressions off only settles what the property announces. It does not touch a Value that is already there, and a workflow saved earlier can still bring in a reference to a variable. Silently clearing it would lose the user's work, so I leave Value as it is and give the view model a question to ask: HasDisallowedExpression. It is a method and not a property because it may run the literal lookup, which uses reflection and is more work than a getter should hide.

The check returns false in three cases: expressions are supported, there is no Value or no Expression on it, or the expression is itself a literal. The direct IsLiteral test matters because the first step of TryGetLiteralValue also requires a public Value property, and a literal without one should not be reported as forbidden. For anything else the answer is the opposite of what TryGetLiteralValue returns. That way an expression that the second lookup step manages to read as a literal is accepted, and the two methods cannot disagree about it. The check starts from SupportsExpressions, not from AllowExpressions, so a subclass that overrides the getter gets a consistent answer too.

Take a string argument whose expression is a literal holding a comma. Today SupportsExpressions is true and the lookup gives the comma. With AllowExpressions set to false, SupportsExpressions becomes false, the lookup still gives the comma, and HasDisallowedExpression is false. Now take an argument whose expression refers to a variable, which the lookup cannot read. Today it is indistinguishable from any other accepted expression. With expressions off the check returns true, while with the default it returns false, because there the expression is perfectly legitimate.

Two limits deserve care. The setter raises no notification, so a host that has read SupportsExpressions already probably will not notice a later change; the comment on the property therefore asks for it to be set during initialisation. Also, the result for non-literal expressions depends on what the second lookup step can recognise. If that step has nothing available to parse with, an expression that merely looks like a constant is reported as disallowed. I consider that the cautious answer, since its value cannot be read at that moment either.

Existing callers keep what they have. The default is true, so SupportsExpressions gives the same answer as now until someone changes the setting, and the body of TryGetLiteralValue is untouched in both classes. Inside the check I write the discarded result as an explicit object, so the call binds to the same signature that the override declares. The description at the top of the file says plainly that these properties allow expressions, which is no longer always true, so it has to be reworded as well.

Tests should cover both classes, because the logic stands in each of them. They should pin down that a fresh instance supports expressions, that switching the setting off and on is reflected in SupportsExpressions, and that Value survives it. For the check, the useful cases are no value, a value with no expression, a literal, and a non-literal that the lookup cannot read, each with expressions on and off; only the last one with expressions off should give true.

@@ -1,6 +1,8 @@
 /*
- * Design-time properties for input arguments, generic and untyped, that allow expressions, report
- * the In direction, and try to read a literal value from the argument's expression.
+ * Design-time properties for input arguments, generic and untyped, that report the In direction
+ * and try to read a literal value from the argument's expression. Expressions are allowed unless
+ * the view model switches them off; a property can then tell whether its argument still holds one
+ * that has no literal value.
  */
 using System.Activities.DesignViewModels.Interfaces;
 using System.Activities.Validation;
@@ -14,11 +16,17 @@
     public DesignInArgument() { }
     public DesignInArgument(Guid id) : base(id) { }
 
+    /// <summary>
+    /// Whether the argument accepts expressions; true by default. Set it to false while the view
+    /// model is being initialized when the value must be known at design time.
+    /// </summary>
+    public bool AllowExpressions { get; set; } = true;
+
     public override bool SupportsExpressions
     {
         get
         {
-            return true;
+            return AllowExpressions;
         }
     }
 
@@ -28,6 +36,19 @@
         {
             return PropertyDirection.In;
         }
+    }
+
+    /// <summary>
+    /// Tells whether expressions are switched off while the argument still holds one that cannot
+    /// be read as a literal, for example from a workflow saved earlier. Value is left as it is.
+    /// </summary>
+    public bool HasDisallowedExpression()
+    {
+        if (SupportsExpressions || Value is not { Expression: { } expression } || expression.IsLiteral())
+        {
+            return false;
+        }
+        return !TryGetLiteralValue(out object? _);
     }
 
     public override bool TryGetLiteralValue(out object? value)
@@ -53,11 +74,17 @@
     public DesignInArgument() { }
     public DesignInArgument(Guid id) : base(id) { }
 
+    /// <summary>
+    /// Whether the argument accepts expressions; true by default. Set it to false while the view
+    /// model is being initialized when the value must be known at design time.
+    /// </summary>
+    public bool AllowExpressions { get; set; } = true;
+
     public override bool SupportsExpressions
     {
         get
         {
-            return true;
+            return AllowExpressions;
         }
     }
 
@@ -67,6 +94,19 @@
         {
             return PropertyDirection.In;
         }
+    }
+
+    /// <summary>
+    /// Tells whether expressions are switched off while the argument still holds one that cannot
+    /// be read as a literal, for example from a workflow saved earlier. Value is left as it is.
+    /// </summary>
+    public bool HasDisallowedExpression()
+    {
+        if (SupportsExpressions || Value is not { Expression: { } expression } || expression.IsLiteral())
+        {
+            return false;
+        }
+        return !TryGetLiteralValue(out object? _);
     }
 
     public override bool TryGetLiteralValue(out object? value)
